When an asset download fails with a status that has no text of its own, the login screen shows only the generic error asking the player to check the connection. Every such failure looks identical, so neither the player nor support can tell which one happened.

The generic error should be followed by an error code line that identifies the failing status. The wording of that line should be editable on each asset like the other texts, and blanking it should turn it off. If the generic text is blank, the code should appear alone. Statuses with their own text and non-error statuses keep their current messages.

GetMessage ends in a two-way fallback. Once no list entry supplies a text, it compares the status with META_HASH_DOWNLOAD_ERROR in enum order and returns either defaultErrorMessage or defaultAssetBundleMessage. Everything at or after that value collapses into one sentence, and the specific status, which is known at exactly that point, is thrown away. The sentence also advises checking the connection, which is a guess that need not fit every status in that range.

Take META_HASH_DOWNLOAD_ERROR itself on an asset whose list has no text for it. Today the result is "The game data could not be downloaded. Please check your connection and try again." and any later status without a text gives the very same string. With the change, the same sentence comes back, followed by a line break and "Error code: META_HASH_DOWNLOAD_ERROR". Another failing status gets its own name there, so a screenshot is enough to tell the two apart. A status below the boundary without a text still gives "Downloading game data...".

One alternative is to write a separate list entry for each error status. That gives friendlier texts, but the list initializers only apply to new assets; a saved asset keeps its own serialized list, so the new entries would never reach it. It would also leave any status added to the enum later with the anonymous sentence again. Handling it in the fallback covers every error status that lacks a text, now and later, and an author can still write a specific text where one is worth having.

For the code I use the enum member's name rather than its number. The comment above the fallback already warns that the enum's order carries meaning and may be changed; a number would shift with such a reordering, and a code from an older build would then point at the wrong failure. The name survives that, and it can be searched for directly in the source. It is not pretty for a player, but it sits on its own line below the readable sentence, and its purpose is to be passed on.

The wording belongs with the other texts, so it becomes a public string, errorCodeMessage, with {0} standing for the status name. Because anyone can edit it in the inspector, I fill it with a plain Replace and not with string.Format. A stray brace in an edited text would make string.Format throw a FormatException, and that would happen precisely while an error is being reported. With Replace, a malformed text is merely shown as typed, and one without the placeholder appears without a name.

Two blank cases need a decision. An empty errorCodeMessage means the line is switched off, and the result is defaultErrorMessage exactly as today. An empty defaultErrorMessage currently leaves the player looking at nothing when a download fails; in that case I return the code line alone, without a leading line break. If both are empty, the result is whatever defaultErrorMessage holds, so nothing changes there. A null errorCodeMessage is treated like an empty one.

The signature of GetMessage stays the same, so the login controller, which assigns its result to downloadText.text, needs no change. What it does notice is a longer, two-line string in the error case, so it still has to be checked that the text element has room for the extra line. Assets saved before this field exists should probably pick up the initializer's value, since their data holds nothing for it; that is worth confirming on one real asset. The header comment and the class summary both describe the fallback, so they have to mention the code as well.

A test should create an instance, empty its status list and pin down the exact string for META_HASH_DOWNLOAD_ERROR, including the line break. It should also check that a status below the boundary still returns defaultAssetBundleMessage, that a text of its own for an error status comes back without any code, that each blank case behaves as described, and that an errorCodeMessage with an unmatched brace does not throw.

@@ -2,7 +2,8 @@
  * A Unity asset that holds the login screen's texts. Its string fields and status list can be
  * edited on each asset. GetMessage picks a text for an asset download status: it takes the first
  * list entry with that status and a non-empty message. If there is none, it falls back to the
- * error or download text, depending on where the status sits in the enum order.
+ * error or download text, depending on where the status sits in the enum order. The error text is
+ * shared by many different failures, so a line with the name of the status is added below it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Texts of the login and download screen: the fixed messages, and one message per asset download
 /// status (a status without its own text shows the default download message, or the generic error
-/// for error statuses).
+/// and an error code for error statuses).
 /// </summary>
 [Serializable]
 public class LoginStringContainer : ScriptableObject
@@ -32,6 +33,15 @@
 	public string gameLoadingMessage = "Loading the game...";
 	public string restartMessage = "The cache will be cleared. Please restart the game.";
 	public string defaultErrorMessage = "The game data could not be downloaded. Please check your connection and try again.";
+
+	/// <summary>
+	/// Line shown below defaultErrorMessage, so that failures sharing that text can be told apart.
+	/// {0} stands for the name of the failed status. Leave it empty to show no error code.
+	/// </summary>
+	[Tooltip("Shown below the default error message. {0} is replaced by the failed status. Leave empty to hide it.")]
+	public string errorCodeMessage = "Error code: {0}";
+
+	private const string ErrorCodePlaceholder = "{0}";
 
 	/// <summary>
 	/// These initializers only give a new asset its starting entries; once the asset is saved, its
@@ -77,6 +87,30 @@
 		// The fallback relies on the enum's numeric order: every status at or after
 		// META_HASH_DOWNLOAD_ERROR counts as an error. Reordering the enum changes which statuses
 		// get the error text.
-		return status.status >= AssetDownloadStatus.Status.META_HASH_DOWNLOAD_ERROR ? defaultErrorMessage : defaultAssetBundleMessage;
+		if (status.status >= AssetDownloadStatus.Status.META_HASH_DOWNLOAD_ERROR)
+		{
+			return GetDefaultErrorMessage(status.status);
+		}
+		return defaultAssetBundleMessage;
+	}
+
+	/// <summary>
+	/// Builds the text for an error status without a message of its own: the generic error, then the
+	/// error code on a new line. If one of the two is blank, only the other is shown.
+	/// </summary>
+	private string GetDefaultErrorMessage(AssetDownloadStatus.Status errorStatus)
+	{
+		if (string.IsNullOrEmpty(errorCodeMessage))
+		{
+			return defaultErrorMessage;
+		}
+		// Replace rather than string.Format: the text is edited by hand in the inspector, and a
+		// stray brace must not throw while an error is being shown.
+		string errorCode = errorCodeMessage.Replace(ErrorCodePlaceholder, errorStatus.ToString());
+		if (string.IsNullOrEmpty(defaultErrorMessage))
+		{
+			return errorCode;
+		}
+		return defaultErrorMessage + "\n" + errorCode;
 	}
 }
